Directory listings accept only '*' and '?' wildcards. A bracket set such as "[ab]*" or "[!.]*" is taken literally, so it matches only names that start with the text "[ab]". Listings should support glob character sets and ranges, including negated ones, the way shell-style clients expect.

OpenDirectory builds its matcher by running Regex.Escape over the whole pattern and then turning the escaped "\*" and "\?" back into ".*" and ".". Escape turns '[' into "\[" and leaves ']' alone. So "[ab]*" becomes "^\[ab].*$", which matches only names that literally begin with "[ab]". A client that sends "*.[ch]" or "[!.]*" to hide dotfiles gets an empty or wrong listing and no error. That breaks the usual glob meaning of a bracket set.

Patching the escaped string after the fact, as the current code does for '*' and '?', does not work for brackets. The members of a set would already be escaped, and a '*' inside a set would then be turned into ".*". Instead I translate the pattern one character at a time in a small private helper. '*' and '?' map as before. A '[' that has a later closing ']' becomes a regex character class. Every other character goes through Regex.Escape on its own. That gives the same output as escaping the whole string, because Escape works character by character.

Inside a set, a leading '!' becomes '^'. The search for the closing ']' starts one past the first member, so "[]a]" is a set of ']' and 'a'. The members '\', '^', '[' and ']' are escaped, and '-' is left alone so ranges such as "[a-f]" work. A '[' with no closing bracket, as in "[" or "[!]", is matched literally, as before. The IgnoreCase option on Windows hosts still applies to the classes. A reversed range like "[z-a]" makes the Regex constructor throw ArgumentException, the same way a malformed expression would. "." and ".." are still offered to the same matcher, so "[!.]*" now leaves both out. The summary of OpenDirectory needs to mention sets. The helper needs System.Text for StringBuilder.

For a test: in a root holding "a.txt" and "b.txt", "[a]*" should list only "a.txt". Today it lists nothing. "[!a]*" should list "b.txt", "." and "..", but not "a.txt". "[" should still match only a name that is literally "[".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pipes {
@@ -66,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Lists the entries of a directory whose names match pattern ('*' and '?'; case is ignored
-		/// on Windows hosts only), "." and ".." first when they match, the rest in ordinal order.
+		/// Lists the entries of a directory whose names match pattern ('*', '?' and "[...]" sets; case
+		/// is ignored on Windows hosts only), "." and ".." first when they match, the rest in ordinal order.
 		/// </summary>
 		public FileTransferHandle OpenDirectory(string path, string pattern) {
 			string virtualPath = CombinePath("/", path);
@@ -75,7 +76,7 @@
 			FileSystemInfo[] children = directory.GetFileSystemInfos();
 			Array.Sort(children, (a, b) => string.CompareOrdinal(a.Name, b.Name));
 
-			string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			string expression = GlobToExpression(pattern);
 			RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
 			if (m_pathInfo.DirectorySeparatorChar == '\\') {
 				options |= RegexOptions.IgnoreCase;
@@ -162,6 +163,32 @@
 
 		public void SetEntryAt(string path, FileInformation information) {
 			throw new NotSupportedException();
+		}
+
+		// '*' matches any run, '?' one character, "[...]" one character of a set or range and
+		// "[!...]" one character outside it; an unclosed '[' is matched literally.
+		private static string GlobToExpression(string pattern) {
+			StringBuilder expression = new StringBuilder("^");
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern[i];
+				int start = (c == '[' && i + 1 < pattern.Length && pattern[i + 1] == '!') ? i + 2 : i + 1;
+				int close = (c == '[' && start < pattern.Length) ? pattern.IndexOf(']', start + 1) : -1;
+				if (c == '*') {
+					expression.Append(".*");
+				} else if (c == '?') {
+					expression.Append('.');
+				} else if (close > 0) {
+					expression.Append(start > i + 1 ? "[^" : "[");
+					foreach (char member in pattern.Substring(start, close - start)) {
+						expression.Append("\\^[]".IndexOf(member) >= 0 ? "\\" + member : member.ToString());
+					}
+					expression.Append(']');
+					i = close;
+				} else {
+					expression.Append(Regex.Escape(c.ToString()));
+				}
+			}
+			return expression.Append('$').ToString();
 		}
 
 		private static FileInformation CreateInformation(FileSystemInfo info, string name) {
